Screens that show the daily challenge have no way to learn that it has changed under them. Today's board can be replaced while the game runs when the downloaded levels arrive or are unloaded, when a new day starts, and the played state changes once a play is recorded. A menu that is already open keeps showing the old board, move total or play button. Let other code be told when this manager makes such a change, and which kind it is. A failing listener must not disturb the manager or other listeners. Team board changes from elsewhere are out of scope.

The manager answers questions on demand and never says when its answers move. GetTodaysLevel takes today's index, wraps it over the number of levels in m_currentMultiplayerLevels and returns that board. Both inputs can change while the game runs: the level set is swapped for a downloaded copy when the asset arrives, and the offline index advances on a new day. Whoever has asked already holds a board that may no longer be today's.

The cause sits in the places that mutate state. GotMultiplayerAssetData assigns the loaded MapTemplate and returns true, which tells whoever invoked it that the swap succeeded but tells no screen anything. UnloadMultiplayerAssetData puts the built-in set back just as quietly. OnNewDayLaunched increments OfflineDailyBoardIndex for a player who is not logged in to Parse and stops there. Each of these is the exact moment at which a displayed board goes stale.

Take index 7 with a built-in set of 5 levels. The wrap gives board 2, and a menu draws it. Now suppose the downloaded set arrives with 6 levels. The same index gives board 1, yet the menu keeps showing board 2 until something makes it ask again. Under the new code the answers are the same, 2 before and 1 after, but the swap raises OnDailyChallengeChanged with LevelSetSwapped, so the menu can ask again and draw board 1.

I considered having the manager check its own answers every frame and announce any difference. That would also catch a team whose board index changes elsewhere, but it means constant comparison for something that happens a few times a session at most, and it blurs which event was responsible. This class already knows precisely when it changes its own state, so announcing from those spots is cheaper and easier to follow. The price is that the notification covers only what this manager does, and the comment on the event has to say so.

The listener also needs a reason, not just a nudge. A menu probably wants to redraw on everything, whereas a screen in the middle of a board should likely leave that board alone when a download finishes. An enum with three values, LevelSetSwapped, NewDayStarted and TodaysLevelPlayed, lets each screen decide. I prefer that to passing the new board along, because a play or a new day may alter the played answer without altering the board, and the listener can simply call the existing getters for whatever it displays.

For the swaps I want one small method, UseLevelSet, that both asset callbacks go through. It compares the new set with the current one, always performs the assignment, and raises only when they differ. Unloading when the built-in set is already in use therefore announces nothing. Keeping the assignment unconditional matters because Unity's equality treats a destroyed object as equal to null, and I do not want a comparison quirk to decide which reference the manager ends up holding.

The order inside that method is deliberate. The field is written before listeners run, so a listener that calls GetTodaysLevel straight away gets the board from the new set. The same holds for the day change: the index is incremented first and the announcement comes afterwards. For an offline player at index 7 with 5 levels, a listener hearing NewDayStarted reads index 8 and board 3, never the board from the day before.

On a new day I raise for everyone, not only for players who take the offline branch. A logged-in player does not get the local increment, but the start of a day still matters because a play made yesterday no longer counts as today's. The comment on that enum value says the board may move and the board may read as unplayed again. With a set of one level, the index goes up and the wrap returns the same board, which is still a fair moment to redraw.

Recording a play is the third case. At the end of SetTodaysLevelWasPlayed I ask GetTodaysLevelWasPlayed and announce only if it says yes. When the date comes back through a remote refresh, that refresh can probably finish without the new date, and telling a menu that the board is played while the getter denies it would be worse than silence. The unlimited-plays setting probably falls out naturally too, since the getter should keep reporting the board as unplayed there. A repeated recording announces again, which costs a redundant redraw.

Putting that check after all the recording work is intentional. A check at the start, to detect a transition from unplayed to played, would read the player's data before the recording has even begun and add a new way for the recording itself to go wrong. At the end, the local save has already happened. The yield break stays the last statement, so the coroutine still finishes as it does now, and code waiting on it resumes after the listeners have been told.

A listener that throws deserves some care here. GotMultiplayerAssetData returns true to signal success, and with a plain event invocation an exception from a menu would escape before that return, making a good swap look broken. It would also deprive every listener after the faulty one. So RaiseDailyChallengeChanged walks the invocation list, catches per listener and hands the exception to Unity's LogException. The error remains fully visible in the console, but the swap, the day change and the other screens are unaffected.

Lifetime is the usual trap with an event on a long-lived singleton. A screen that subscribes and is then destroyed stays referenced and keeps being called. I cannot solve that sensibly from inside the manager, so the comment on the event tells listeners to remove themselves when they go away. GetTodaysLevel gets a pointer to the event as well, because that is where somebody caching a board is most likely to be reading.

Existing callers need nothing. The team game controller asks for today's level and hands it directly to level selection, so it takes whatever is current at that instant, and it still gets it. The screen builder fills m_builtInMultiplayerLevels by name, and that field keeps its name and meaning. With no subscribers the raise method returns at once. No stored value changes, and the offline index still goes up by one under the same condition as before.

Tests should pin the announcements together with the state seen from inside the listener. Swapping in a different set should give one LevelSetSwapped with the new board already readable, and unloading while the built-in set is active should give none. A new day should give one NewDayStarted whether or not the player is logged in, with the increment only for the latter. A recorded play should be announced only if it reads back as played. Finally, with two listeners where the first throws, the second should still be called and the asset callback should still return true.

@@ -4,7 +4,8 @@
  * saved offline index that advances on each new day while the player is not logged in to Parse.
  * The index wraps over the current level set, which starts as the built-in set and is swapped for
  * a downloaded copy when the asset arrives. Move totals add a board's base move count to the moves
- * contributed by the player and team.
+ * contributed by the player and team. Other code can listen to OnDailyChallengeChanged to hear when
+ * a level set swap, a new day or a recorded play changes what this manager answers.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,36 @@
 	//Private Members
 	private MapTemplate m_currentMultiplayerLevels;
 
+	//Change Notification
+	/// <summary>
+	/// Tells a listener why the daily challenge changed. A menu can redraw on any of these, while a
+	/// screen in the middle of a board can ignore the ones that do not concern it.
+	/// </summary>
+	public enum DailyChallengeChange {
+		/// <summary>
+		/// Another level set is in use, so the boards and their move totals may differ.
+		/// </summary>
+		LevelSetSwapped,
+
+		/// <summary>
+		/// A new day has started, so the board may have moved on and may read as unplayed again.
+		/// </summary>
+		NewDayStarted,
+
+		/// <summary>
+		/// A play was recorded and today's board now reads as played.
+		/// </summary>
+		TodaysLevelPlayed
+	}
+
+	/// <summary>
+	/// Raised after this manager changes the daily challenge, so the getters already give the new
+	/// answers when a listener runs. It covers only changes made here: a team whose board index
+	/// changes elsewhere is not announced. Listeners must remove themselves when they are
+	/// destroyed, because this manager outlives most screens.
+	/// </summary>
+	public event Action<DailyChallengeChange> OnDailyChallengeChanged;
+
 	//Members
 	public int GetTodaysBoardIndex() {
 		if (TeamManager.Instance.IsMemberOfTeam) {
@@ -34,6 +65,8 @@
 	public BoardTemplate GetTodaysLevel() {
 		// The index wraps with modulo: index 7 over 5 levels gives board 2, and tomorrow's board
 		// is 3. The set must hold at least one level, or the modulo throws.
+		// Both the index and the set can change while the game runs, so code that holds on to the
+		// board should listen to OnDailyChallengeChanged and ask again.
 		int todaysIndex = this.GetTodaysBoardIndex() % m_currentMultiplayerLevels.TotalNumberOfLevels ();
 		BoardTemplate board = m_currentMultiplayerLevels.GetBoardForLevelIndex(todaysIndex);
 		return board;
@@ -126,6 +159,12 @@
 			SaveData.Instance.SaveModels(SaveData.SaveType.SyncUpToServer, false);
 		}
 
+		// Announce the play only if it reads back as played. A remote refresh may not have brought
+		// the new date, and with unlimited plays the board stays unplayed.
+		if (this.GetTodaysLevelWasPlayed()) {
+			this.RaiseDailyChallengeChanged(DailyChallengeChange.TodaysLevelPlayed);
+		}
+
 		yield break;
 	}
 		
@@ -147,7 +186,7 @@
 		UnityEngine.Object loadedObject = ZalviZo.Singleton<AssetVersionCatalogue>.Instance.LoadFromAssetBundles (m_builtInMultiplayerLevels.name);
 
 		if (loadedObject is MapTemplate) {
-			m_currentMultiplayerLevels = (MapTemplate)loadedObject;
+			this.UseLevelSet((MapTemplate)loadedObject);
 
 			//Return success
 			return true;
@@ -157,15 +196,49 @@
 	}
 
 	private bool UnloadMultiplayerAssetData(DownloadableAsset da) {
-		m_currentMultiplayerLevels = m_builtInMultiplayerLevels;
+		this.UseLevelSet(m_builtInMultiplayerLevels);
 
 		//Return success
 		return true;
+	}
+
+	/// <summary>
+	/// Makes the given set current and announces it, unless it was the current set already.
+	/// </summary>
+	private void UseLevelSet(MapTemplate levelSet) {
+		bool isDifferentSet = m_currentMultiplayerLevels != levelSet;
+		m_currentMultiplayerLevels = levelSet;
+
+		if (isDifferentSet) {
+			this.RaiseDailyChallengeChanged(DailyChallengeChange.LevelSetSwapped);
+		}
 	}
 
 	private void OnNewDayLaunched() {
 		if(!ParseStateManager.Instance.IsLoggedInToParse) {
 			SaveData.Instance.SettingsModel.OfflineDailyBoardIndex++;
 		}
+
+		// Logged-in players are told as well: their index is not advanced here, but a play from
+		// the day before no longer counts for today.
+		this.RaiseDailyChallengeChanged(DailyChallengeChange.NewDayStarted);
+	}
+
+	/// <summary>
+	/// Calls each listener on its own, so that one that throws cannot keep the others from hearing
+	/// the change or make an asset swap look failed to the catalogue.
+	/// </summary>
+	private void RaiseDailyChallengeChanged(DailyChallengeChange change) {
+		if (OnDailyChallengeChanged == null) {
+			return;
+		}
+
+		foreach (Action<DailyChallengeChange> listener in OnDailyChallengeChanged.GetInvocationList()) {
+			try {
+				listener(change);
+			} catch (Exception e) {
+				UnityEngine.Debug.LogException(e);
+			}
+		}
 	}
 }
